When someone expands a block diagram from a node, every aggregation link that gets built shows all three of its labels: the one on the link itself and one at each end. All those links meet at the node being expanded, so its end labels crowd together there, and whoever uses the builder cannot turn any of them off.

Make it possible to choose which labels newly built links show, with the two end labels chosen by whether they belong to the expanded node or to the other node, for both "Clients" and "Servers". Without a choice, all three labels must still be shown.

The label handling today is three unconditional assignments at the end of BuildBlockAggregationLink: IsEdgeLabelVisible, IsSourceLabelVisible and IsTargetLabelVisible all become true just before the edge is returned. Nothing the caller passes in reaches those lines. Both directions go through this one private method, so a "Clients" edge and a "Servers" edge come out with the same fixed label settings.

That is awkward because of what this builder is for. It produces edges around a context node, and one end of every such edge sits at that node. Expanding a block with many clients therefore puts one end label per link around the same box, probably on top of each other, while the labels at the far ends are spread out and readable. The label that most deserves to be optional is the one at the context node, and there is no way to ask for that now.

The obvious option would be three booleans mirroring the edge's own properties: edge, source and target. I decide against it because source and target are the wrong vocabulary here. The direction name determines which of them is the context node: "Clients" passes otherNode as the source and contextNode as the target, and "Servers" passes them the other way round. A setting that hides the target label would clear the crowded end for "Clients" and the useful far end for "Servers". Whoever sets it would have to know the orientation rule and change the setting for each direction.

So the choice is expressed from the context node's point of view. A small flags enum, BlockAggregationContextLabels, has Edge, ContextEnd and OtherEnd, plus None and All. The builder gets a VisibleLabels property of that type. A flags value fits better than separate booleans because the three choices are independent, any combination makes sense, and one property holds the whole setting. The Flags attribute lives in System, so that namespace has to be imported.

The translation from context and other to source and target belongs in the public method's switch, because that is the place that already knows the orientation. Each case passes two more arguments to BuildBlockAggregationLink, stating which label role the source end has and which the target end has. The private method then needs no knowledge of direction names; it asks whether the role it was given is switched on. The alternative, comparing sourceNode with contextNode inside the private method, would need the context node passed down as well and would become ambiguous when both ends are the same node.

That last case is worth following through. If contextNode and otherNode are the same instance, the roles still come from the case that ran, so in "Clients" the source end counts as OtherEnd and the target end as ContextEnd. Hiding ContextEnd leaves one of the two end labels on a link from a node to itself, which is a reasonable result and a predictable one.

Take context node A, other node B and VisibleLabels set to Edge | OtherEnd. With "Clients" the edge runs from B to A. Under the present lines its edge, source and target flags are all true. Under the new ones the edge flag is true, the source flag is true because B is the other end, and the target flag is false because A is the context end. With "Servers" the edge runs from A to B, and the same setting gives source false and target true. In both directions the label at A disappears and the one at B stays.

The default matters more than the option itself, since existing users of the builder know nothing about it. The backing field starts as All, which contains the Edge, ContextEnd and OtherEnd bits, so each of the three tests is true and an untouched builder sets the same three values as it does now. At the other extreme, None makes all three false. I assign the result explicitly in every case instead of only setting true where wanted, so the outcome does not depend on whatever CreateItemInBlockAggregationLinks gives a fresh edge as defaults.

The test itself is a plain bitwise and compared with None, in a one-line helper called ShowsLabel. Each call passes a single-bit role, so a non-zero result means exactly that the label is wanted. I use a backing field with an ordinary getter and setter instead of an auto-property with an initialiser, because the file is written in an older C# style and I see no reason to demand a newer compiler for this.

The setting lives on the builder instance and not in the method's parameters, because BuildEdgeForSemanticElementId is an override and its signature is fixed by the base class. The class carries a registration attribute, so the framework probably creates the builder itself; how long an instance lives, and whether it is shared between diagrams, still has to be checked before code that sets the property relies on it. A derived class can set the value in its constructor in any case. The property is read while an edge is being built, so changing it affects later edges and leaves those already on the diagram alone.

Two pieces of documentation would otherwise become wrong or incomplete. The file header states that each built edge has all three labels shown, which is then only the default, so it has to describe the setting and how the end labels are named. The summary on the public method gives the A and B example for orientation, and it is the natural spot to say that ContextEnd means A's label in both directions. The exception for an unknown direction name keeps its type and text.

A test should first pin the default: for both "Clients" and "Servers", a fresh builder gives an edge whose three label flags are true. Next comes the mirrored case, with ContextEnd left out, checking that the target flag is false for "Clients" and the source flag is false for "Servers", while the other two stay true. That pair catches swapped roles in either case of the switch, which is the easiest mistake to make here. Finally, None should give three false values, and Edge alone should give one true and two false.

@@ -3,10 +3,13 @@
  * finds the existing nodes that such an edge could join. The direction name sets the orientation:
  * "Clients" puts the other node at the source end and the context node at the target end, and
  * "Servers" does the reverse. Any other name throws ContextBuilderException. Each built edge
- * carries a query-only semantic view model and has all three labels shown. FindContextNodes leaves
+ * carries a query-only semantic view model. VisibleLabels selects which of the three labels it
+ * shows, all by default, and names the two end labels by context node and other node, so they
+ * follow the context node whichever end the direction puts it at. FindContextNodes leaves
  * out nodes already joined by a link with the same relationship in that orientation, so it does
  * not offer a duplicate edge.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.RiaFramework.RiaDiagram;
@@ -14,29 +17,66 @@
 
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.Extensions
 {
+	/// <summary>
+	/// Labels that an edge built from a context node can show. The two end labels are named by the
+	/// node they belong to, not by source and target, because the direction decides which is which.
+	/// </summary>
+	[Flags]
+	public enum BlockAggregationContextLabels
+	{
+		/// <summary>No label at all.</summary>
+		None = 0,
+
+		/// <summary>The label of the edge itself.</summary>
+		Edge = 1,
+
+		/// <summary>The label at the node the context is expanded from.</summary>
+		ContextEnd = 2,
+
+		/// <summary>The label at the node that the edge joins to the context node.</summary>
+		OtherEnd = 4,
+
+		/// <summary>All three labels.</summary>
+		All = Edge | ContextEnd | OtherEnd
+	}
+
 	[AddEdgeDiagramContext("Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.BlockDiagramWindowModel")]
 	public class BlockAggregationLinkContextBuilder : DiagramEdgeContextBuilder<BlockAggregationLinkSemanticViewModel>
 	{
+		private BlockAggregationContextLabels visibleLabels = BlockAggregationContextLabels.All;
+
+		/// <summary>
+		/// The labels shown on edges built from now on; edges already built keep theirs. Leaving out
+		/// ContextEnd keeps the labels of many edges from crowding around the context node.
+		/// </summary>
+		public BlockAggregationContextLabels VisibleLabels
+		{
+			get { return visibleLabels; }
+			set { visibleLabels = value; }
+		}
+
 		/// <summary>
 		/// Example: context node A, other node B and "Clients" give an edge from B to A; "Servers"
-		/// gives A to B.
+		/// gives A to B. In both cases ContextEnd in VisibleLabels means the label at A and OtherEnd
+		/// the label at B.
 		/// </summary>
 		public override GraphEdgeViewModel BuildEdgeForSemanticElementId(DiagramViewModel diagram, GraphNodeViewModel contextNode, GraphNodeViewModel otherNode, string directionName, EntityId semanticElementId)
 		{
 			switch (directionName)
 			{
 				case "Clients":
-					return BuildBlockAggregationLink(diagram, otherNode, contextNode, semanticElementId);
+					return BuildBlockAggregationLink(diagram, otherNode, contextNode, semanticElementId, BlockAggregationContextLabels.OtherEnd, BlockAggregationContextLabels.ContextEnd);
 
 				case "Servers":
-					return BuildBlockAggregationLink(diagram, contextNode, otherNode, semanticElementId);
+					return BuildBlockAggregationLink(diagram, contextNode, otherNode, semanticElementId, BlockAggregationContextLabels.ContextEnd, BlockAggregationContextLabels.OtherEnd);
 
 				default:
 					throw new ContextBuilderException(string.Format("Unknown direction name '{0}'.", directionName));
 			}
 		}
 
-		private GraphEdgeViewModel BuildBlockAggregationLink(DiagramViewModel diagram, GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode, EntityId semanticElementId)
+		// sourceLabel and targetLabel say which end label, ContextEnd or OtherEnd, each end carries.
+		private GraphEdgeViewModel BuildBlockAggregationLink(DiagramViewModel diagram, GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode, EntityId semanticElementId, BlockAggregationContextLabels sourceLabel, BlockAggregationContextLabels targetLabel)
 		{
 			// The diagram must be a BlockDiagramWindowModel, the only context the attribute
 			// registers; any other type fails this cast with InvalidCastException.
@@ -66,9 +106,9 @@
 				edge.TargetNodeIntermediaryId = targetNode.IntermediaryId;
 			}
 
-			edge.IsEdgeLabelVisible = true;
-			edge.IsSourceLabelVisible = true;
-			edge.IsTargetLabelVisible = true;
+			edge.IsEdgeLabelVisible = ShowsLabel(BlockAggregationContextLabels.Edge);
+			edge.IsSourceLabelVisible = ShowsLabel(sourceLabel);
+			edge.IsTargetLabelVisible = ShowsLabel(targetLabel);
 			return edge;
 		}
 
@@ -97,6 +137,11 @@
 			}
 		}
 
+		private bool ShowsLabel(BlockAggregationContextLabels label)
+		{
+			return (visibleLabels & label) != BlockAggregationContextLabels.None;
+		}
+
 		private bool BlockAggregationLinkExists(DiagramViewModel diagram, EntityId relationshipEntityId, GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
 		{
 			// A match needs the same relationship and both endpoints, by entity id ignoring
